The DICOM detail screen opens on one image out of a whole list, but the only way to move to another image is to click it in the side list. When that panel is collapsed there is no way to change images at all. The screen has no previous/next/first/last stepping, no "position of total" indicator, and no keyboard shortcuts. Reviewing a series means opening the list and clicking every entry. Users should be able to step through the list with buttons and arrow keys. Stepping should stop at the ends, and the screen should always show where they are in the list.

Today the view model is given a list of images and a starting index. The constructor clamps the index with Math.Clamp, picks images[safeIndex] as _selectedImage, fills the patient fields and builds DicomUrl. From then on, the only thing that changes the image is an assignment to SelectedImage. That is almost certainly the list's two-way binding. The setter ignores null and the current reference, updates the patient fields, rebuilds the URL and calls NavigateWebView. The index the screen started from is thrown away once the constructor finishes. Nothing remembers where the selection sits in ImageList. That is why there is no previous/next today: the class would not know what "next" means.

The need follows from what the screen is for. The history and realtime screens both open it with the full item list plus the index that was clicked, passing DicomSourceType.History or DicomSourceType.Realtime. So the user arrives already inside a sequence. With IsListPanelExpanded false, the collapsed panel is shown and the list cannot be clicked. That leaves the user stuck on one image until they expand the panel again.

I want the view model to track the selected position itself, in a private _selectedIndex. The constructor sets it from safeIndex. The SelectedImage setter recomputes it every time a new image is accepted, so selections made through the list and selections made through stepping stay in sync. Deriving it on every read with ImageList.IndexOf is also possible, but that relies on Equals. The setter already treats Equals and ReferenceEquals as separate checks, which hints that the model's equality may not be plain identity. So I look the image up by reference first, in a small FindIndex helper. It falls back to IndexOf only when no entry is the same instance, and it returns -1 when the image is not in the list at all.

Stepping goes through the existing setter rather than around it. A SelectByIndex helper checks bounds against ImageList.Count and then assigns SelectedImage = ImageList[index]. This matters because the setter already does everything a new selection needs: it raises the change notice for SelectedImage, which should also move the list's highlight, it refreshes PatientName, PatientId, PatientGender and ExamTime, rebuilds DicomUrl, and navigates the browser if CoreWebView2 exists. If a step happens before the browser has initialised, NavigateWebView does nothing, DicomUrl still changes, and WebView_CoreWebView2InitializationCompleted navigates to whatever DicomUrl is current. Stepping therefore inherits the same early-selection behaviour as list clicks, and I do not need a second navigation path.

The public surface follows Caliburn.Micro conventions, because the view already relies on them. ToggleListPanel is a plain public method, clearly meant for a convention-bound button. I add ShowPrevious, ShowNext, ShowFirst and ShowLast as methods, with matching guard properties CanShowPrevious, CanShowNext, CanShowFirst and CanShowLast. Caliburn.Micro's action guards disable a button named after a method when the Can-property is false, but only if that property raises change notices. A new NotifyNavigationState helper raises them for all four guards and for PositionText. The SelectedImage setter calls it right after notifying SelectedImage. The methods also check their guard themselves, so the keyboard path cannot step past an end.

The bounds are deliberately not circular. CanShowPrevious is _selectedIndex > 0. CanShowNext is _selectedIndex >= 0 && _selectedIndex < ImageList.Count - 1. At the last image of a series, Next is disabled rather than jumping back to the first image, which could easily be mistaken for a different study. CanShowFirst and CanShowLast only require a non-empty list and that the selection is not already on that end. So if the selection is somehow outside the list (index -1), First and Last still offer a way back into it, while Previous and Next stay disabled because they have no position to step from.

PositionText shows the one-based position and the total, for example "3 / 10". When the index is -1 it shows "- / 10" instead of a misleading "0 / 10". This gives the collapsed state the orientation it lacks today: the user can see where they are without opening the list.

ImageList is a public ObservableCollection, so its contents can change after construction. If that happens, a stored index would go stale. In the constructor I subscribe to ImageList.CollectionChanged. The handler recomputes _selectedIndex with FindIndex(_selectedImage) and calls NotifyNavigationState. If the selected image is removed, the index becomes -1, Previous and Next disable, and First and Last remain available as long as anything is left. I subscribe with a lambda written as (sender, e), so no new using is needed for the event args, and I avoid discard parameters to stay clear of language-version questions.

For the keyboard, OnViewLoaded already receives the DicomDetailView. Presumably it is a WPF UserControl, so I hook its PreviewKeyDown. Left and Right step back and forward, Home and End jump to the ends. I remove the handler before adding it, so a second load of the same view does not double-step. The handler returns early when e.OriginalSource is a TextBoxBase, so caret movement inside any text field keeps working. It also returns early when Keyboard.Modifiers is not ModifierKeys.None, so shortcuts with modifiers are left alone. A handled key sets e.Handled = true, so the list box does not also act on the same Left, Right, Home or End and produce a double move. One limitation probably remains: while the embedded browser itself has keyboard focus, WPF preview events may not reach the view. In that case the buttons are the way to step, and I accept that rather than injecting script into the page.

Two usings are needed for this: System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys, and System.Windows.Controls.Primitives for TextBoxBase. Neither name clashes with anything the file already imports.

Worked example. Five images, opened with initialIndex 4. Today the screen shows the fifth image and offers no way to move except clicking the list. With the change, _selectedIndex is 4, PositionText is "5 / 5", CanShowNext and CanShowLast are false, and CanShowPrevious and CanShowFirst are true. Pressing Left calls ShowPrevious, which calls SelectByIndex(3). The setter takes ImageList[3], updates the patient fields and rebuilds DicomUrl, with the study and series ids in the viewer.html query when the config and study id are present. FindIndex returns 3, and PositionText becomes "4 / 5" with Next enabled again. Second example: three images opened with initialIndex 7. The clamp already picks index 2. Now PositionText also reads "3 / 3" and Next is disabled from the start.

The existing behaviour stays as it is. The constructor still throws ArgumentNullException for null or empty lists, still clamps, and still builds the URL without navigating. The setter still ignores null and the current instance. The URL format, the fallback page and the WebView2 initialisation are unchanged. The two constructor calls from the history and realtime screens and the container registration compile and behave exactly as before, since no signature changes. I also extend the file's header comment to mention stepping, so it keeps describing the class accurately.

Tests should pin down the following. The initial index and PositionText after clamping. The guard values at index 0, in the middle and at the last index. That ShowNext at the last index and ShowPrevious at index 0 leave SelectedImage and DicomUrl untouched. That each step fires change notices for SelectedImage, PositionText and the four guards. That removing the selected image from ImageList moves PositionText to "- / n" and leaves First enabled. That inserting an image before the selection shifts the reported position by one without changing SelectedImage.

@@ -5,13 +5,17 @@
  * initialised, and the initialisation handler navigates to whatever URL is current. Later
  * selections refresh the fields, rebuild the URL and navigate directly. The URL targets a viewer
  * page on the configured DICOM server, or a fixed default page when the configuration or study id
- * is missing.
+ * is missing. The selection can also be stepped through the list (previous/next/first/last, by
+ * buttons or the arrow, Home and End keys); stepping stops at the ends and goes through the same
+ * selection path as a list click.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Caliburn.Micro;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
@@ -28,6 +32,8 @@
         private WebView2? _webView;
 
         private DicomImageModel _selectedImage;
+        // Position of _selectedImage in ImageList, or -1 when it is not part of the list.
+        private int _selectedIndex;
         private string _patientName;
         private string _patientId;
         private string _patientGender;
@@ -53,6 +59,13 @@
             // -1 selects index 0.
             int safeIndex = Math.Clamp(initialIndex, 0, images.Count - 1);
             _selectedImage = images[safeIndex];
+            _selectedIndex = safeIndex;
+            // ImageList is public and may change later; keep the stored position in step with it.
+            ImageList.CollectionChanged += (sender, e) =>
+            {
+                _selectedIndex = FindIndex(_selectedImage);
+                NotifyNavigationState();
+            };
             UpdatePatientInfo(_selectedImage);
             // There is no navigation here because the browser does not exist yet; the
             // initialisation handler later navigates to this URL.
@@ -102,6 +115,48 @@
 
         public ObservableCollection<DicomImageModel> ImageList { get; }
 
+        /// <summary>
+        /// 1-based position of the selected image and the list size, e.g. "3 / 10". Shows
+        /// "- / 10" when the selected image is not part of the list.
+        /// </summary>
+        public string PositionText => _selectedIndex >= 0
+            ? $"{_selectedIndex + 1} / {ImageList.Count}"
+            : $"- / {ImageList.Count}";
+
+        /// <summary>
+        /// Guard properties for the stepping actions below. Stepping stops at the ends of the list
+        /// instead of wrapping around; First/Last also lead back into the list when the selection
+        /// is outside it.
+        /// </summary>
+        public bool CanShowPrevious => _selectedIndex > 0;
+        public bool CanShowNext => _selectedIndex >= 0 && _selectedIndex < ImageList.Count - 1;
+        public bool CanShowFirst => ImageList.Count > 0 && _selectedIndex != 0;
+        public bool CanShowLast => ImageList.Count > 0 && _selectedIndex != ImageList.Count - 1;
+
+        public void ShowPrevious()
+        {
+            if (CanShowPrevious)
+                SelectByIndex(_selectedIndex - 1);
+        }
+
+        public void ShowNext()
+        {
+            if (CanShowNext)
+                SelectByIndex(_selectedIndex + 1);
+        }
+
+        public void ShowFirst()
+        {
+            if (CanShowFirst)
+                SelectByIndex(0);
+        }
+
+        public void ShowLast()
+        {
+            if (CanShowLast)
+                SelectByIndex(ImageList.Count - 1);
+        }
+
         public DicomImageModel SelectedImage
         {
             get => _selectedImage;
@@ -112,7 +167,9 @@
                 if (value == null || ReferenceEquals(value, _selectedImage)) return;
 
                 _selectedImage = value;
+                _selectedIndex = FindIndex(value);
                 NotifyOfPropertyChange(() => SelectedImage);
+                NotifyNavigationState();
                 UpdatePatientInfo(value);
                 DicomUrl = BuildDicomUrl(value);
                 NavigateWebView(DicomUrl);
@@ -212,6 +269,34 @@
             return "https://www.portal.example";
         }
 
+        private int FindIndex(DicomImageModel image)
+        {
+            // Match the instance first so the entry actually selected is found; fall back to
+            // Equals only when no entry is the same instance.
+            for (int i = 0; i < ImageList.Count; i++)
+            {
+                if (ReferenceEquals(ImageList[i], image))
+                    return i;
+            }
+            return ImageList.IndexOf(image);
+        }
+
+        private void SelectByIndex(int index)
+        {
+            if (index < 0 || index >= ImageList.Count) return;
+            // Goes through the setter so fields, URL and navigation update as for a list click.
+            SelectedImage = ImageList[index];
+        }
+
+        private void NotifyNavigationState()
+        {
+            NotifyOfPropertyChange(() => PositionText);
+            NotifyOfPropertyChange(() => CanShowPrevious);
+            NotifyOfPropertyChange(() => CanShowNext);
+            NotifyOfPropertyChange(() => CanShowFirst);
+            NotifyOfPropertyChange(() => CanShowLast);
+        }
+
         private void NavigateWebView(string url)
         {
             // Does nothing until the browser core exists, so a selection made before
@@ -231,6 +316,10 @@
 
             if (view is DicomDetailView detailView)
             {
+                // Keyboard stepping; removing first keeps a repeated load from stepping twice.
+                detailView.PreviewKeyDown -= DetailView_PreviewKeyDown;
+                detailView.PreviewKeyDown += DetailView_PreviewKeyDown;
+
                 // The control is found by its XAML name. If no control matches, no browser is set
                 // up and no navigation happens.
                 _webView = detailView.FindName("dicomWebBrowser") as WebView2;
@@ -249,6 +338,33 @@
             }
         }
 
+        private void DetailView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Leave keys alone while text is edited or a modifier is held.
+            if (e.OriginalSource is TextBoxBase || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    ShowPrevious();
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    ShowNext();
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    ShowFirst();
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    ShowLast();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void WebView_CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
         {
             // Navigates to the URL that is current on completion, which includes any selection
